When a sale line's composition brings in the same product more than once, the stock consumption for that line lists the product several times, so no single entry shows how much really leaves stock. List each product once, with its full quantity, in order of first appearance. If a product in the line was not loaded, fail before handing out any entry. Keep the same exception type, but have the message say which product is missing and which item it belongs to.

Consumo puts the line's own item in front of everything in Partes, keeps what MotorEstoque.Controla accepts and returns the pairs exactly as they come. Nothing there considers that a product can occur twice. Partes is a plain list, and two components of a kit can easily share a packaging item. The item itself could also turn up among its own parts. In those cases one product comes out as several partial quantities, and anyone who compares a single entry with the available balance judges only a fraction of what the line takes.

The other weak point is the lookup produtos[x.ProdutoId]. Partes is filled after the line is built, by the explosion loop in ExecutarUmaVez, so the dictionary and the parts can disagree if a component was never loaded. The indexer then throws a KeyNotFoundException that mentions the key and nothing about the item whose composition brought it in. Because the query is lazy, it also throws midway: a caller looping over the result has already received the entries before the bad one.

I want to settle both inside Consumo, since it is the place that promises to say what the line takes from stock. Summing in each consumer would repeat the rule and leave the next consumer exposed. Merging in the Partes setter is worse: it would lose the separate components, which may well be recorded one by one, and it would still miss an item that repeats among its parts. Grouping by ProdutoId after the filter covers both cases and leaves Partes as it was assigned. GroupBy over in-memory sequences keeps the order of first appearance, so a line without repeats yields the same pairs in the same order as today.

Take product 10 sold with quantity 2, with parts 31 × 2, 40 × 1 and 31 × 4, all stock-controlled. The present lines give (10, 2), (31, 2), (40, 1), (31, 4). The new ones give (10, 2), (31, 6), (40, 1). The total per product is identical, only gathered. Now suppose the last part is 52 and the dictionary lacks it. Today the first three pairs come out and then the indexer fails. With the grouping the whole source is read before the first group is released, so nothing comes out, and the message says that component 52 of product 10 was not loaded.

I keep KeyNotFoundException rather than choosing another type, so any handler that already deals with it behaves the same. Skipping the unknown product is tempting but wrong, because the sale would go through with stock silently not written down. When the missing id is the item's own, the message speaks of the product of the sale instead of a component. Quantities of zero still come out as they do now; dropping them is a separate decision.

One thing to check is whether the code that consumes these pairs writes a stock movement per entry, since a repeated product would then produce one movement instead of two. The return service calls VendaServico.Baixados with product keys, so it probably works on totals per product and is unaffected, but I should confirm that. A test should pin down a kit with a shared component, its order and summed quantity, a line with no repeats, and the failure for an unloaded component. LinhaVenda is private, so the tests probably have to go through a finished sale.

@@ -36,6 +36,10 @@
     /// <summary>Uma linha da venda: o item, se veio do pedido ou do abastecimento, e o que entrou dentro dele.</summary>
     private sealed class LinhaVenda
     {
+        /// <summary>
+        /// The product sold on this line. Nothing stops it from also showing up in Partes, in which
+        /// case Consumo counts both quantities together.
+        /// </summary>
         public required VendaItem Item { get; init; }
         /// <summary>
         /// True for lines from the order or the fuel dispensing, whose price was already recorded
@@ -45,13 +49,31 @@
         public IReadOnlyList<PedidoItemComplemento> Complementos { get; init; } = Array.Empty<PedidoItemComplemento>();
         /// <summary>
         /// Settable because the explosion loop in ExecutarUmaVez fills it after the line is built
-        /// and priced.
+        /// and priced. The same product can come more than once (a packaging item shared by two
+        /// components, for example): the list stays as the explosion gave it and Consumo adds the
+        /// quantities up. Every product in it has to be in the dictionary handed to Consumo.
         /// </summary>
         public IReadOnlyList<ComponenteExplodido> Partes { get; set; } = Array.Empty<ComponenteExplodido>();
 
-        /// <summary>O que esta linha baixa do estoque: o item e o que entrou dentro dele (embalagem, composição).</summary>
+        /// <summary>
+        /// O que esta linha baixa do estoque: o item e o que entrou dentro dele (embalagem, composição).
+        /// Cada produto sai uma vez só, com a quantidade somada, na ordem em que apareceu primeiro.
+        /// </summary>
         public IEnumerable<(int ProdutoId, decimal Quantidade)> Consumo(IReadOnlyDictionary<int, Produto> produtos)
             => Partes.Select(x => (x.ProdutoId, x.Quantidade)).Prepend((Item.ProdutoId, Item.Quantidade))
-                     .Where(x => MotorEstoque.Controla(produtos[x.ProdutoId]));
+                     .Where(x => MotorEstoque.Controla(Carregado(produtos, x.ProdutoId)))
+                     .GroupBy(x => x.ProdutoId, x => x.Quantidade)
+                     .Select(g => (ProdutoId: g.Key, Quantidade: g.Sum()));
+
+        /// <summary>O produto já carregado; se faltar, o erro diz de qual item da venda ele veio.</summary>
+        private Produto Carregado(IReadOnlyDictionary<int, Produto> produtos, int produtoId)
+        {
+            if (produtos.TryGetValue(produtoId, out var produto))
+                return produto;
+
+            throw new KeyNotFoundException(produtoId == Item.ProdutoId
+                ? $"O produto {produtoId} da venda não foi carregado."
+                : $"O componente {produtoId} do produto {Item.ProdutoId} não foi carregado.");
+        }
     }
 }
